The tracking filter works out the same gain and type factors separately for each of its two output shapes, and it repeats the same find-by-name-and-cast expression for every parameter it reads or writes. A correction to a formula or to the lookup has to be made in several spots, and missing one would make the two shapes disagree. Each factor and the lookup should be stated once. All written values, their order, the parameter names and the exceptions thrown must stay exactly as they are.

Compute reads RQ, Gain and TYPE, then writes one of two shapes. If the module holds any NumericParameter it sets MaxGain, Type TwoTrackAudio and Sigma and returns; otherwise it fills Direct form array with four numbers. The two branches look independent but share their arithmetic. MaxGain is Math.Pow(10, gain/20), which is also A in the array branch, and Sigma is Math.Pow(10, type / 40), which is also At. Nothing in the code says these are the same quantities, so someone adjusting one formula could easily leave the other behind.

The second repetition is the lookup. Seven times the method spells out SingleOrDefault on a name, a cast with as, and a member access on the parenthesised result. Only the collection, the name and the target type vary. The comment explaining what happens for a missing or duplicate name sits above the RQ read alone, although it matters just as much for the writes.

I want A and At computed once, right after the inputs are read, and used by both branches. Keeping those names means the existing comment about the array order still reads correctly. Am and the RQ expression stay in the array branch, because the scalar branch needs neither: it writes RQ as given. I also stop reassigning rq to 1 / (2 * rq) and put that expression in the array initialiser, so rq means the input value throughout the method.

For the lookup, one private generic method taking the collection, the name and the wanted type covers all seven cases. An IEnumerable of IParameter accepts both the read-only collection and the writable one, and a class constraint is enough for the as cast. A helper returning the number itself would be shorter for the three reads, but it would not serve the writes or the NumericArrayParameter, so I would end up with two or three helpers doing one job. The note on failures belongs on this method, widened to say that a parameter of the wrong type also comes back as null.

I am tempted to derive Am as 1 / At, since they are reciprocals, but I leave it as its own Math.Pow call. The division could differ in the last bit, and this work should not move any output. Failure behaviour needs the same care. The inputs are still read in the order RQ, Gain, TYPE before the module is examined, and the scalars are still set in the order MaxGain, Type TwoTrackAudio, Sigma, so a module lacking Sigma still has the first two written before the NullReferenceException. A duplicate name still raises InvalidOperationException from SingleOrDefault. Computing A and At before the branch adds no new failure, as Math.Pow on doubles does not throw.

Take Gain 6, TYPE 6 and RQ 0.707. Today the scalar shape gets about 1.995 for MaxGain, 0.707 for Type TwoTrackAudio and 1.413 for Sigma, and the array shape gets about 1.995, 1.413, 0.708 and 0.707. With the shared values both come out the same. Gain 20, TYPE -40 and RQ 0.5 separate the terms better: the scalars are 10, 0.5 and 0.1, and the array is 10, 0.1, 10 and 1, both before and after.

A test should pin both shapes with that second set of inputs, because there the raw RQ of 0.5 and its transformed value of 1 cannot be confused, whereas 0.707 maps almost onto itself. It should also check that the array holds its four values in the present order, that a missing input name still gives NullReferenceException, and that a duplicated one gives InvalidOperationException. The signature of Compute is untouched, so whatever loads this plugin should not notice anything.

@@ -26,34 +26,40 @@
 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
-            // SingleOrDefault yields null for a missing name, so reading Value then throws
-            // NullReferenceException. A duplicate name throws InvalidOperationException.
-            double rq = (abstractedParameters.SingleOrDefault(t => t.Name == "RQ") as NumericParameter).Value;
+            double rq = FindParameter<NumericParameter>(abstractedParameters, "RQ").Value;
+            double gain = FindParameter<NumericParameter>(abstractedParameters, "Gain").Value;
+            double type = FindParameter<NumericParameter>(abstractedParameters, "TYPE").Value;
 
-            double gain = (abstractedParameters.SingleOrDefault(t => t.Name == "Gain") as NumericParameter).Value;
-            double type = (abstractedParameters.SingleOrDefault(t => t.Name == "TYPE") as NumericParameter).Value;
+            // Both module shapes use these two values.
+            double A = Math.Pow(10, gain / 20);
+            double At = Math.Pow(10, type / 40);
 
             if (moduleParameters.Any(t => t is NumericParameter))
             {
-                (moduleParameters.SingleOrDefault(t => t.Name == "MaxGain") as NumericParameter).Value = Math.Pow(10, gain/20);
-                (moduleParameters.SingleOrDefault(t => t.Name == "Type TwoTrackAudio") as NumericParameter).Value = rq;
-                (moduleParameters.SingleOrDefault(t => t.Name == "Sigma") as NumericParameter).Value = Math.Pow(10, type / 40);
+                FindParameter<NumericParameter>(moduleParameters, "MaxGain").Value = A;
+                FindParameter<NumericParameter>(moduleParameters, "Type TwoTrackAudio").Value = rq;
+                FindParameter<NumericParameter>(moduleParameters, "Sigma").Value = At;
 
                 return;
             }
             else
             {
-                rq = 1 / (2 * rq);
-                double A = Math.Pow(10, gain / 20);
                 double Am = Math.Pow(10, -1 * type / 40);
-                double At = Math.Pow(10, type / 40);
 
                 // The order is A, At, Am, then 1/(2*RQ), and At and Am are reciprocals. For
                 // example, Gain 6, TYPE 6 and RQ 0.707 give about 1.995, 1.413, 0.708 and 0.707.
-                double[] temp = { A, At, Am, rq };
-                (moduleParameters.SingleOrDefault(t => t.Name == "Direct form array") as NumericArrayParameter).Values = temp;
+                double[] temp = { A, At, Am, 1 / (2 * rq) };
+                FindParameter<NumericArrayParameter>(moduleParameters, "Direct form array").Values = temp;
             }
 
         }
+
+        // The result is null for a missing name or a parameter of another type, so using its
+        // Value or Values then throws NullReferenceException. A duplicate name throws
+        // InvalidOperationException.
+        private static T FindParameter<T>(IEnumerable<IParameter> parameters, string name) where T : class
+        {
+            return parameters.SingleOrDefault(t => t.Name == name) as T;
+        }
     }
 }
